The application offers a fixed list of languages, but code holding a user's language code can only check whether that exact code is in it. A browser or operating system that reports es-AR, or plain en, finds nothing, although Spanish and English are both offered.

We want callers to be able to ask for the closest supported language. An exact match ignoring case comes first, then the broader code. Remaining English, nb and pt codes get the United States, Norway and Brazil entries. Anything else, including Chinese codes outside zh-hans, yields no match. The list's contents and order stay the same.

The list of supported languages mixes two kinds of entry. Some carry a bare code, such as fr, es, sv and th, and others carry a region, such as en-gb, en-us, nb-no and pt-br. That is fine for filling a drop-down, but it makes the list awkward to search with a code from elsewhere. The opening comment describes what a search does today: Contains and IndexOf match on Code alone, ignoring case. That is an all-or-nothing test, and nothing in the type says that es-AR is a kind of es.

Take es-AR as a first input. Asking the present list for the index of an entry with that code gives -1, because the Spanish entries are es and es-mx. A caller that treats -1 as unsupported then probably drops to some global default, even though general Spanish is on offer. With the new lookup the first pass compares es-AR with every entry and finds nothing, the last subtag is dropped, and the second pass finds es. The caller gets the Spanish entry.

The second input is plain en. Here dropping subtags cannot help, because there is nothing left to drop and English appears only with regions. The same holds for nb and pt. Today en also gives -1. For these languages somebody has to decide which regional entry speaks for the whole language, and no rule about the shape of the code can make that choice. I therefore record it on the entries themselves: en-us, nb-no and pt-br each carry a mark, and en ends up at en-us, as does en-HK.

I considered taking the first entry whose code starts with the requested language. It would need no mark, but the answer would then depend on how the list happens to be sorted, and for English the order by description decides, not suitability. Inserting a new regional entry could silently change what users get. A separate table from language to default code would work too, but it would repeat codes that already stand in the list and could drift from them. A mark beside the code and description is read and maintained together with the entry.

I also thought about leaning on CultureInfo and its Parent chain. That brings in behaviour that varies with the platform's culture data, and creating a culture from an unknown string can throw. The codes in play are simple hyphenated tags, so cutting at the last hyphen is enough, predictable, and works equally for three-part tags: zh-Hans-SG becomes zh-Hans and matches zh-hans.

The order of the steps matters. The full code is tried against the entire list before anything is shortened, so es-MX still reaches es-mx and never stops at es. The marked entry is consulted only after the bare language has failed, so en-GB gets its own entry and not the American one. The prefix used in that last step ends in a hyphen, which keeps a short language code from matching an unrelated longer one that merely begins with the same letters.

Chinese deserves a deliberate decision. zh-hans could have been marked as the stand-in for zh, but then zh-TW would be answered with simplified script, which is a poor guess to make on a reader's behalf. I leave it unmarked, so zh, zh-CN and zh-TW all give null. For zh-CN that is stricter than it might be, but mapping a region to a script is a separate rule, and a caller that wants it can ask for zh-hans directly. The comment on the method says so, to keep the gap from looking accidental.

For the comparison I use OrdinalIgnoreCase. Language codes are identifiers, not text, and a culture-sensitive comparison can treat the letter i differently under Turkish settings, which would be an ironic failure in a language lookup. Null and empty input return null, since a missing preference is an ordinary situation for this call. A code written with an underscore, such as en_US, is not a tag in this form and also gives null.

The mark is an internal property on Language, not a public one. Language is a plain class with public settable properties, and it may well be serialized or bound to a control somewhere. A new public property could show up in such output, while an internal one is normally left alone by serializers and by data binding. It does not enter into the display string either. Each lookup reads the list property once and walks that copy, so the returned entry belongs to the caller in the same way as any entry taken from the list.

A test should pin down one case per step: es-MX gives es-mx, es-AR gives es, zh-Hans-SG gives zh-hans, and en, nb and pt-PT give en-us, nb-no and pt-br. It should also check that zh-TW, an unknown code such as xx, an empty string and null all give null. One more case worth having is an upper-case code containing an I, such as FI, looked up with the current culture set to Turkish, which should still find fi.

@@ -2,7 +2,9 @@
  * Supplies the fixed list of language codes and names the application offers, and a Language type
  * that compares by Code. AppLabel builds the list and Language holds one entry with a display
  * string. Because Language implements IEquatable, lookups such as List.Contains or IndexOf on that
- * list match on Code alone, ignoring case and Description.
+ * list match on Code alone, ignoring case and Description. AppLabel.FindClosestLanguage is the
+ * looser lookup: it takes a code from outside, such as a browser setting, and falls back to a
+ * broader or related entry when the exact code is not offered.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
                     new Language {Code = "en-sg", Description = "English - Singapore"},
                     new Language {Code = "en-za", Description = "English - South Africa"},
                     new Language {Code = "en-gb", Description = "English - United Kingdom"},
-                    new Language {Code = "en-us", Description = "English - United States"},
+                    new Language {Code = "en-us", Description = "English - United States", IsFallback = true},
                     new Language {Code = "et", Description = "Estonian"},
                     new Language {Code = "fi", Description = "Finnish"},
                     new Language {Code = "fr", Description = "French"},
@@ -53,9 +55,9 @@
                     new Language {Code = "ja", Description = "Japanese"},
                     new Language {Code = "lv", Description = "Latvian"},
                     new Language {Code = "lt", Description = "Lithuanian"},
-                    new Language {Code = "nb-no", Description = "Norwegian - Norway"},
+                    new Language {Code = "nb-no", Description = "Norwegian - Norway", IsFallback = true},
                     new Language {Code = "pl", Description = "Polish"},
-                    new Language {Code = "pt-br", Description = "Portuguese - Brazil"},
+                    new Language {Code = "pt-br", Description = "Portuguese - Brazil", IsFallback = true},
                     new Language {Code = "ru", Description = "Russian"},
                     new Language {Code = "es", Description = "Spanish"},
                     new Language {Code = "es-mx", Description = "Spanish - Mexico"},
@@ -64,12 +66,67 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Returns the entry of LanguagesSupported closest to the requested code, or null when none
+        /// is close enough. An exact match, ignoring case, wins. Otherwise subtags are dropped from
+        /// the end, so "es-AR" gives "es" and "zh-Hans-SG" gives "zh-hans". The languages en, nb
+        /// and pt have regional entries only, so their other codes give the entry marked
+        /// IsFallback. "zh", "zh-CN" and "zh-TW" give null, because no script is assumed for them.
+        /// </summary>
+        public static Language FindClosestLanguage(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+
+            IList<Language> languages = LanguagesSupported;
+            string candidate = code;
+            while (true)
+            {
+                foreach (Language language in languages)
+                {
+                    // Codes are identifiers, so the current culture must not affect the match.
+                    if (string.Equals(language.Code, candidate, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return language;
+                    }
+                }
+
+                int lastHyphen = candidate.LastIndexOf('-');
+                if (lastHyphen < 0)
+                {
+                    break;
+                }
+
+                candidate = candidate.Substring(0, lastHyphen);
+            }
+
+            // Only the bare language is left, and it has no entry of its own.
+            string prefix = candidate + "-";
+            foreach (Language language in languages)
+            {
+                if (language.IsFallback && language.Code.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return language;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class Language : IEquatable<Language>
     {
         public string Code { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// Marks the regional entry that stands in for its whole language when the list has no
+        /// entry for the bare language code. At most one entry per language should set it.
+        /// </summary>
+        internal bool IsFallback { get; set; }
 
         /// <summary>
         /// Combines the two fields, so the Canadian French entry shows as "fr-ca - French -
